The equipment screen's inventory grid gives the player no sense of quantity. Nothing says how many entries the inventory holds, how many the active filter hides, or how close it is to its slot limit, even though the screen is handed that limit. An empty grid is also ambiguous: an empty inventory and a filter that matches nothing look alike.

Screens should be able to show a count, optionally with the limit and a distinct colour when full, and a separate hint for each empty case. Everything is opt-in per screen, and screens that set nothing up must behave as today.

SetCharacter takes three arguments and uses two of them. The character and the item list are stored and passed on, while slots is never read in the body. So the screen is told how large the inventory may be and drops that information on arrival. The player sees a scrolling grid with no number attached to it.

The second gap is the empty grid. The grid pulls from the filtered list, not from ItemStacks, so a filtered list with no entries gives it nothing to show. That happens when ItemStacks is empty and also when it holds items that the filter rejects. In the first case the player has to find items, in the second to clear the filter, and nothing on the screen separates the two.

Both gaps come down to the same pair of numbers: how many entries ItemStacks has and how many survive the filter. This class owns the first and already reaches the second through ItemFilterUI, so it is the natural place to compare them. I keep it to one refresh method that derives the label, its colour and both hints from those two counts, so they cannot disagree with each other.

The obvious spot for the refresh is the end of LoadItems, since every reload goes through there. I decide against it because AdventurerOverviewEquipmentQuestMap overrides LoadItems, and whether its version calls the base is something I would have to check. That is also the screen where a limit matters most, because it receives the party inventory's InventoryLimit. Calling the refresh right after LoadItems, at the places that trigger a reload, works whichever way the override is written.

The same thinking puts the event-driven refresh in PublicUpdateUI and not in UpdateUI. RecruitOverviewEquipment overrides UpdateUI, while PublicUpdateUI is not virtual and always runs UpdateUI first. Placed directly after that call and inside the activeSelf check, the status follows the reload and still does nothing while the object is inactive. The summary above PublicUpdateUI says that it refreshes the equipment window on top of UpdateUI, so it has to mention the status as well.

The limit needs some care, because callers do not all mean the same thing by it. The hub screen passes a literal 99 along with the guild inventory, which is probably a filler and not a real capacity, and the hub tests pass 0. Printing the value unconditionally would put a misleading number in front of the player. I therefore store it in SetCharacter but show it only when a screen switches it on, and I treat zero or less as no limit even then.

The label and both hints are optional inspector references, in keeping with the null checks this class uses for its loadout buttons. The refresh returns before touching any list when the label and both hints are unassigned. That early return is more than tidiness: a subclass with its own SetCharacter may never have run the filter, and asking for the filtered count there could fail on a screen that works today. A null ItemStacks returns at the same point, for the same reason.

For the text I stay with digits and punctuation. TextManager presumably handles translated strings, but I have no key for this and would be guessing at its interface. The label reads as the plain total, followed by a slash and the limit when that is enabled. If the filter hides something, the shown count goes in front and the rest moves into brackets. The hints are GameObjects, so their wording belongs to whoever builds the screen, and this class only turns them on or off.

Take an inventory of 12 entries with a limit of 12, the limit display on, and a filter that keeps 5. Under the present lines the 12 passed as slots is ignored and no count appears anywhere. Under the new ones the label reads "5 (12 / 12)" in InventoryFullColor, because fullness is judged on the total and not on what the filter leaves visible. Clearing the filter turns it into "12 / 12" in the same colour.

Now take 8 entries and a filter that matches none of them, with the limit display off. Today the grid is simply empty, exactly as it would be with 0 entries. With the change the label reads "0 (8)", NoFilterMatchHint is active and EmptyInventoryHint is not. With 0 entries the label reads "0", EmptyInventoryHint is active and the other is off. At most one hint is ever shown, since one requires a total of zero and the other a total above zero.

Colour is the one piece of state that could go stale. Reading the label's own colour as the normal one would be tempting, but if it were read again while the inventory is full, the warning colour would become the normal colour. Two plain fields, white and red by default, avoid that, and the refresh assigns one of them every time. An inventory that drops below its limit therefore loses the warning on the next refresh.

Auto sort replaces the contents of ItemStacks with the sorted result. A pure reorder leaves the counts alone, but nothing there guarantees that the result has as many entries as before, and a sort that merges stacks would shrink it. Refreshing after that reload costs almost nothing and keeps the label right in either case. The filter path needs it for a plainer reason, as the shown count is exactly what changes there.

Two limits of this approach are worth accepting. The count is of ItemStack entries, not of individual items inside a stack; I take that to be the measure the slot limit uses, though it should be confirmed against the party inventory. The limit is also captured when SetCharacter runs, so a capacity that grows while the screen stays open would show only after the next SetCharacter call. Callers already supply it there, and no signature has to change.

Tests should pin the label text for four combinations: filtered and unfiltered, each with and without the limit. They should cover the full colour at exactly the limit and the normal colour one entry below it, plus the two hints for an empty inventory and for a filter without matches. A slots value of 0 with the limit display on should give just the total. Finally, a screen with nothing assigned should go through SetCharacter and PublicUpdateUI as it does now, which the existing hub test setup probably exercises already.

@@ -4,7 +4,8 @@
  * SetCharacter must follow it to supply the character and item list. ItemFilterUI filters
  * ItemStacks, and the grid then pulls from that filtered list through GetItemsSize, SetItems and
  * GetItemIndexOfSelectedIndex. ItemUIs is a fixed pool of slots reused for whichever range of the
- * list is visible, and refreshes do nothing while the GameObject is inactive.
+ * list is visible, and refreshes do nothing while the GameObject is inactive. An optional label and
+ * two optional hints tell the player how full the inventory is and why the grid is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,32 @@
 
     public List<ItemStack> ItemStacks;
     public Scrollbar ItemScrollbar;
+
+    /// <summary>
+    /// Optional label for the number of entries in ItemStacks. While a filter hides some of them,
+    /// the number still shown comes first and the total follows in brackets.
+    /// </summary>
+    public TextMeshProUGUI InventoryCountText;
+    public Color InventoryCountColor = Color.white;
+    public Color InventoryFullColor = Color.red;
+
+    /// <summary>
+    /// Adds the slot limit to the label and enables the full color. Off by default, since not
+    /// every screen passes a limit that means something to the player.
+    /// </summary>
+    public bool ShowInventoryLimit = false;
+
+    /// <summary>
+    /// Optional hints for an empty grid. The first is for an inventory without any entries, the
+    /// second for a filter that matches none of them.
+    /// </summary>
+    public GameObject EmptyInventoryHint;
+    public GameObject NoFilterMatchHint;
+
+    /// <summary>
+    /// The slots value of the last SetCharacter call. Zero or less means there is no limit.
+    /// </summary>
+    protected int InventorySlotLimit;
 
     public Button LoadEquipmentLoadoutButton;
     public Button SaveEquipmentLoadoutButton;
@@ -60,14 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// The slots value is only used for display, and only when ShowInventoryLimit is set.
+    /// </summary>
     public virtual void SetCharacter(Character character, List<ItemStack> itemStacks, int slots)
     {
         // The list is held by reference, not copied, so OnAutoSort's in-place reorder also changes
         // the list the caller passed in.
         ItemStacks = itemStacks;
+        InventorySlotLimit = slots;
         Character = character;
         EquipmentWindowUI.SetCharacter(Character);
         LoadItems();
+        RefreshInventoryStatus();
         UpdateEquipLoadoutButtons();
     }
 
@@ -130,16 +162,70 @@
     }
 
     /// <summary>
-    /// Unlike UpdateUI, this also refreshes the equipment window; UPDATE_UI events and unequipping
-    /// go through here.
+    /// Unlike UpdateUI, this also refreshes the inventory status and the equipment window;
+    /// UPDATE_UI events and unequipping go through here.
     /// </summary>
     public void PublicUpdateUI()
     {
         if (gameObject.activeSelf)
         {
             UpdateUI();
+            RefreshInventoryStatus();
             EquipmentWindowUI.PublicUpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Brings the count label and the empty-grid hints in line with the current lists. It runs
+    /// after LoadItems instead of inside it, because subclasses override LoadItems.
+    /// </summary>
+    protected void RefreshInventoryStatus()
+    {
+        bool hasStatusUI = InventoryCountText != null || EmptyInventoryHint != null || NoFilterMatchHint != null;
+        // Without any status UI the filtered list is left alone, since a subclass may never have
+        // filled it.
+        if (!hasStatusUI || ItemStacks == null)
+        {
+            return;
+        }
+
+        int total = ItemStacks.Count;
+        int shown = ItemFilterUI.GetFilteredItemStacks().Count;
+
+        if (InventoryCountText != null)
+        {
+            // Fullness depends on the whole inventory, not on what the filter leaves visible.
+            bool isFull = HasVisibleLimit() && total >= InventorySlotLimit;
+            InventoryCountText.text = FormatInventoryCount(shown, total);
+            InventoryCountText.color = isFull ? InventoryFullColor : InventoryCountColor;
+        }
+        if (EmptyInventoryHint != null)
+        {
+            EmptyInventoryHint.SetActive(total == 0);
+        }
+        if (NoFilterMatchHint != null)
+        {
+            NoFilterMatchHint.SetActive(total > 0 && shown == 0);
+        }
+    }
+
+    private bool HasVisibleLimit()
+    {
+        return ShowInventoryLimit && InventorySlotLimit > 0;
+    }
+
+    /// <summary>
+    /// With 12 entries and a visible limit of 20 this gives "12 / 20", or "5 (12 / 20)" while a
+    /// filter shows only 5 of them. Without a visible limit it gives "12" or "5 (12)".
+    /// </summary>
+    private string FormatInventoryCount(int shown, int total)
+    {
+        string count = total.ToString();
+        if (HasVisibleLimit())
+        {
+            count += " / " + InventorySlotLimit;
+        }
+        return shown < total ? shown + " (" + count + ")" : count;
     }
 
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
@@ -161,6 +247,7 @@
         // than the old one.
         ItemScrollbar.value = 1;
         LoadItems();
+        RefreshInventoryStatus();
     }
 
     public TextManager GetTextManager()
@@ -221,6 +308,7 @@
         ItemStacks.Clear();
         ItemStacks.AddRange(items);
         LoadItems();
+        RefreshInventoryStatus();
         return items;
     }
 }
